The Set methods can only post the hard-coded sample records: a fixed operation, route, bill of materials and production parameter set. A caller that wants to create its own record (a different operation code, a route with several lines, a real parameter set) has no way to do it through this controller, short of copying the request code. Callers should be able to hand over a filled record and have it posted to the same endpoint, reported through the URL event the same way. The existing parameterless calls must keep posting exactly the sample records they post today.

Each of the four Set methods does two unrelated jobs in one body. First it gets the shared client and token, builds the endpoint URL with UriBuilder and reports it through SendUrl. Then it fills a DTO field by field with sample values, serializes it with JsonConvert.SerializeObject and posts it with Request.HttpRequestWithBody. The request half is the same in all four methods except for the path literal: "/api/v1/operations", "/api/v1/productionRoutes", "/api/v1/Boms" and "/api/v1/productionParameters". The sample half is different each time.

Because the two halves are tangled, the only record a caller can ever post is the sample. OperationsDto, ProductionRoutesDto, BomsDto and ProductionParametersDto are public model types that a caller could fill, but nothing here accepts one. The header comment says so too: each Set method "fills a DTO with a sample record". For a controller whose job is writing production definitions, that is the gap.

My plan is to separate the two halves. Each Set method gets an overload that takes its DTO type and posts it. The parameterless method keeps its name and signature and becomes a one-line call: it passes a freshly built sample to the new overload. The sample-filling lines stay where they are. Their method header becomes a private static builder that returns the DTO, and the serialize-and-post tail becomes a return of the local variable. So SetOperations() returns SetOperations(CreateSampleOperations()), and CreateSampleOperations ends with "return operations;". Routes, boms and parameters follow the same pattern, with their own local names productionRoutes, bomsDto and prodParamDto.

The four request halves become one private helper, PostRecord(string path, object record). It builds the URL from client.GetUrl() with the given path, calls SendUrl, serializes the record and returns the string from HttpRequestWithBody. Each DTO overload is then a single call with its path literal. The other option is to give each overload its own copy of the client, token, UriBuilder and SendUrl lines. That is four identical blocks that could drift apart, and the file already shows how easily that happens: SetProductionParameters has a blank line between the token and the builder where the others do not. One helper also gives the moved comments a single home. Those are the note that the URL is reported before the body goes out, the note about default serializer settings, and the note that the response string is returned unparsed.

I pass the record as object on purpose. JsonConvert.SerializeObject(object) works from the runtime type of the value, so serializing an OperationsDto through an object parameter gives the same JSON as serializing it through a typed variable, as the current code does. The POST bodies of the parameterless calls therefore stay byte for byte the same. No server-facing format changes.

I chose overloads over an optional DTO parameter defaulting to null. With "OperationsDto operations = null", null would have to mean "use the sample", and a caller who accidentally passes null would silently post sample data. An optional parameter would also change the method's shape for anyone who uses SetOperations as a method group, for example to hook it to a button or a Func<string>. A separate parameterless overload keeps that working. MainForm creates this controller and probably calls the parameterless methods from its handlers, so those calls must compile and behave as before.

Null is still a new input, because callers can now pass anything. If a null DTO reached the serializer, the body would be the four characters null and the server would get a meaningless POST. The helper therefore throws ArgumentNullException before it touches the client or calls SendUrl, so listeners never see a URL for a request that never happens. The parameterless overloads can never pass null, because each builder always returns a new object. This path cannot fire for them.

One ordering detail changes. Today SendUrl runs before the sample DTO is built, and a comment says listeners see the URL "even if building, serializing or sending the record fails". With the split, the parameterless path builds the sample first, then the helper reports the URL and posts. I checked whether building can fail. The builders only create objects and assign constants. The DateTime values are new DateTime(2022, 1, 1), new DateTime(1857) and new DateTime(1996), all valid. So nothing observable differs: the event still fires once per call with the same URL, before serialization and sending. I reword the comment in the helper to cover only serializing and sending, because building no longer happens after the URL is reported.

Two concrete cases. Calling SetOperations() now fires urlEvents with the base URL plus "/api/v1/operations". It then posts the sample with Code "Operasyondeneme", Name "001 - Operasyondeneme", one requirement line with WsRef 2 and DataReference 6. Afterwards the same call goes through CreateSampleOperations and PostRecord and produces the same URL and the same JSON. In the second case a caller builds a ProductionParametersDto with Code "C_2" and Name "Second" and calls SetProductionParameters with it. Today that is impossible. Afterwards the URL reported is the base URL plus "/api/v1/productionParameters", and the body is that DTO serialized with default settings. No sample field is mixed in, because the caller's object is sent as it is.

The Get methods stay as they are. They read fixed ids, and the existing test relies on GetOperations() returning INTERNAL_REFERENCE 3. Reading by arbitrary id is a separate concern, and this task is about posting caller records. The comments that tie the samples together still hold: RoutCode "ROTA001" matching the route code, OprCode matching the operation code, InternalReference 1 matching the GetProductionParameters path. They sit inside the sample builders and describe the sample data, which is unchanged. The header comment of the class does need mending, because it says every Set method fills a sample record. It should say that a Set method posts a DTO, which the caller may supply, and that the parameterless ones fill a sample.

Nothing else in the sample lines moves. Locals that are never used, such as laborReqs, prevOprLists, bomParameters and detListBoms, stay where they are, because this task is not about them. The fields and their values stay in the same order. The JSON property order follows the DTO declarations anyway, not the order of assignment.

Tests should pin down a few things. Serializing the DTO a parameterless builder produces should give the same string the old method produced. A subscriber to urlEvents should receive the same URL from SetOperations() and from SetOperations(someDto). Passing null to any DTO overload should throw ArgumentNullException and leave urlEvents unfired. A caller-built OperationsDto should reach Request.HttpRequestWithBody with its own Code rather than the sample's, which is best checked against a test endpoint that echoes the body. The existing GetOperations assertion should keep passing without changes, since no Get path is touched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes records through the operations, productionRoutes, Boms and productionParameters
  * endpoints under /api/v1. Each Get method asks for one record by a fixed id with the query
- * expandlevel=simple. Each Set method fills a DTO with a sample record, serializes it with
- * Newtonsoft.Json and POSTs it. Every method takes the shared client and its access token, builds
+ * expandlevel=simple. Each Set method serializes a DTO with Newtonsoft.Json and POSTs it; the
+ * caller may pass its own DTO, and the parameterless Set methods fill one with a sample record.
+ * Every method takes the shared client and its access token, builds
  * the URL from the client's base URL, reports it through SendUrl, then returns the string from
  * Request.HttpRequest or HttpRequestWithBody. Only the event's subscribers are shared, so call
  * order is free.
@@ -53,15 +54,19 @@
 
     public string SetOperations()
     {
-        var client = ClientStatic.getClient();
-        var accessToken = client.GetAccesToken().GetToken();
-        UriBuilder builder = new UriBuilder(client.GetUrl());
-        builder.Path = "/api/v1/operations";
-
-        var url = builder.ToString();
-        // The URL is reported before the body is built, so listeners see it even if building,
-        // serializing or sending the record fails.
-        SendUrl(url);
+        return SetOperations(CreateSampleOperations());
+    }
+
+    /// <summary>
+    /// Posts the given operation record as it is filled.
+    /// </summary>
+    public string SetOperations(OperationsDto operations)
+    {
+        return PostRecord("/api/v1/operations", operations);
+    }
+
+    private static OperationsDto CreateSampleOperations()
+    {
 
 
         OperationsDto operations = new OperationsDto();
@@ -105,13 +110,7 @@
         operations.DataReference = 6;
 
 
-        // Serialized with default settings; the resulting string is the POST body for the URL
-        // reported above.
-        string json = JsonConvert.SerializeObject(operations);
-
-
-        // The string from HttpRequestWithBody is returned as is, without parsing.
-        return Request.HttpRequestWithBody(HttpMethod.Post, url, accessToken, json);
+        return operations;
     }
 
 
@@ -131,13 +130,16 @@
 
     public string SetProductionRoutes()
     {
-        var client = ClientStatic.getClient();
-        var accessToken = client.GetAccesToken().GetToken();
-        UriBuilder builder = new UriBuilder(client.GetUrl());
-        builder.Path = "/api/v1/productionRoutes";
-
-        var url = builder.ToString();
-        SendUrl(url);
+        return SetProductionRoutes(CreateSampleProductionRoutes());
+    }
+
+    public string SetProductionRoutes(ProductionRoutesDto productionRoutes)
+    {
+        return PostRecord("/api/v1/productionRoutes", productionRoutes);
+    }
+
+    private static ProductionRoutesDto CreateSampleProductionRoutes()
+    {
 
 
         ProductionRoutesDto productionRoutes = new ProductionRoutesDto();
@@ -175,10 +177,7 @@
         productionRoutes.Lines = lines;
 
 
-        string json = JsonConvert.SerializeObject(productionRoutes);
-
-
-        return Request.HttpRequestWithBody(HttpMethod.Post, url, accessToken, json);
+        return productionRoutes;
     }
 
 
@@ -198,13 +197,16 @@
 
     public string SetBoms()
     {
-        var client = ClientStatic.getClient();
-        var accessToken = client.GetAccesToken().GetToken();
-        UriBuilder builder = new UriBuilder(client.GetUrl());
-        builder.Path = "/api/v1/Boms";
-
-        var url = builder.ToString();
-        SendUrl(url);
+        return SetBoms(CreateSampleBoms());
+    }
+
+    public string SetBoms(BomsDto bomsDto)
+    {
+        return PostRecord("/api/v1/Boms", bomsDto);
+    }
+
+    private static BomsDto CreateSampleBoms()
+    {
 
         BomsDto bomsDto = new BomsDto();
         bomsDto.Code = "URUNRECETESIUN";
@@ -268,10 +270,7 @@
         bomsDto.Lines = lines;
 
 
-        string json = JsonConvert.SerializeObject(bomsDto);
-
-
-        return Request.HttpRequestWithBody(HttpMethod.Post, url, accessToken, json);
+        return bomsDto;
     }
 
 
@@ -292,13 +291,16 @@
 
     public string SetProductionParameters()
     {
-        var client = ClientStatic.getClient();
-        var accessToken = client.GetAccesToken().GetToken();
-
-        UriBuilder builder = new UriBuilder(client.GetUrl());
-        builder.Path = "/api/v1/productionParameters";
-        var url = builder.ToString();
-        SendUrl(url);
+        return SetProductionParameters(CreateSampleProductionParameters());
+    }
+
+    public string SetProductionParameters(ProductionParametersDto prodParamDto)
+    {
+        return PostRecord("/api/v1/productionParameters", prodParamDto);
+    }
+
+    private static ProductionParametersDto CreateSampleProductionParameters()
+    {
 
         ProductionParametersDto prodParamDto = new ProductionParametersDto();
         // InternalReference 1 matches the id in GetProductionParameters' path, so reading after
@@ -324,10 +326,35 @@
         prodParamDto.WfStatus = 0;
 
 
-        // The DTO is serialized as filled above and sent to the URL reported earlier.
-        string json = JsonConvert.SerializeObject(prodParamDto);
-
-
+        return prodParamDto;
+    }
+
+    /// <summary>
+    /// Posts any record to the given path under the client's base URL. A null record throws
+    /// before the URL is reported, so no request is announced that is never sent.
+    /// </summary>
+    private string PostRecord(string path, object record)
+    {
+        if (record == null)
+        {
+            throw new ArgumentNullException(nameof(record));
+        }
+
+        var client = ClientStatic.getClient();
+        var accessToken = client.GetAccesToken().GetToken();
+        UriBuilder builder = new UriBuilder(client.GetUrl());
+        builder.Path = path;
+
+        var url = builder.ToString();
+        // The URL is reported before the record is serialized, so listeners see it even if
+        // serializing or sending the record fails.
+        SendUrl(url);
+
+        // Serialized with default settings from the record's runtime type; the resulting string
+        // is the POST body for the URL reported above.
+        string json = JsonConvert.SerializeObject(record);
+
+        // The string from HttpRequestWithBody is returned as is, without parsing.
         return Request.HttpRequestWithBody(HttpMethod.Post, url, accessToken, json);
     }
 }
